The profiler overlay assumes every fixed step in a frame records the same number of fixed events. It takes the first step's event count as the length of every step and pairs events by position. When steps differ, for example because one step does extra work, the wrong events get paired. Matching events are silently left unmerged. Events that only appear in later steps never show, and the step count shown is rounded up by a guess. Fixed-step bars should merge the same event across steps of any length, count steps exactly, and say when later-step events had no counterpart.

Today FixedUpdate does very little. On its second call in a frame it copies m_FixedCount into m_LoopLengthFixedUpdate, then it bumps m_NbLoopFixedUpdate. Everything after that rests on one assumption: every step has exactly that many fixed events. The EventsContext comment says so openly: event l*length+i is event i of step l. OnGUI's consolidation loop builds ev2 = l*m_LoopLengthFixedUpdate + index for each later step. It merges that slot only if its name equals the step-0 event's name.

Take two steps, the first recording "A", "B" and the second recording "A", "C", "B". FixedUpdate's second call captures a length of 2, and m_FixedCount ends at 5. LateUpdate computes 5 % 2 = 1, which is greater than zero, so the snapshot claims 3 steps instead of 2.

In OnGUI the bar for "A" checks slot 2, which holds "A", and slot 4, which holds "B". It merges one and drops one, giving a loop count of 2. That total happens to be right, but only by luck. The bar for "B" checks slot 3, which holds "C", so it fails. It also checks slot 5, which is at or beyond m_FixedCount, so it is skipped. "B" is shown as a single sample even though it ran twice. "C" never appears anywhere. The 5 % 2 rounding also counts a step that never happened.

So the cause is that step boundaries are never recorded. They are inferred from one length and a modulo. The rounding in LateUpdate is itself a symptom: it exists only because the real step count and the inferred step count can disagree.

The fix is to record where each step starts. FixedUpdate already runs once per step before that step's events, so at that moment m_FixedCount is exactly the first slot of the new step. I store it in a new int array on EventsContext, m_FixedLoopStarts, at position m_NbLoopFixedUpdate.

Step 0 always starts at slot 0. This also covers fixed events recorded before the first FixedUpdate of the frame, which the current code folds into step 0 as well. The last recorded step ends at m_FixedCount. Three small methods on EventsContext answer the recorded step count and where a given step starts and ends.

CopyTo must copy the new array, as it already copies the event arrays. Otherwise the snapshot would read boundaries that the next frame is overwriting.

The array needs a fixed size, and I pick 256. A frame with more fixed steps than that is a pathological spiral. In that case the extra steps fold into the last recorded step, because GetFixedLoopCount clamps to the array length and GetFixedLoopEnd then returns m_FixedCount. The surplus events in that step will simply show up as unmatched rather than crash anything. I note that on the field.

Matching is the next question. Position inside the step is useless once steps differ, and matching by name alone breaks when one step times the same name twice. I match by name, tag and rank. An event in step l is paired with the step-0 event that has the same name and tag and the same rank among that step's events of that name. With the example above, "B" in step 1 has rank 0 among "B"s, so it pairs with slot 1. "B" now shows two samples averaged. "C" finds no partner in step 0 and is counted as unmatched.

The old code compared names only. Adding the tag costs nothing and stops two tags that share a name from merging.

I put this in one static helper, ConsolidateFixedLoops. It fills per-step-0-slot totals and sample counts, and it returns the number of unmatched later-step events. OnGUI calls it once before the part loop, with arrays sized by the snapshot's m_LoopLengthFixedUpdate. The fixed raw pass then just reads fixedLoops[index] and fixedTotals[index] in place of the inline loop. The condition that guarded the old loop, count == m_LoopLengthFixedUpdate, was always true for that pass, so nothing is lost by dropping it.

The helper is quadratic in the events of a step. Each step is bounded by the 1024-slot buffer, and in practice a step holds a handful of events. A dictionary keyed by name and tag would be faster. But it would allocate per call, and it would need the same rank bookkeeping, so the straightforward scan fits this debug-only drawing code better.

I considered a bigger redesign: let the fixed raw pass walk every fixed event of every step and draw one bar per distinct key. That would change what the per-tag sum pass and the Tot field mean. Today both cover the frame events plus exactly one fixed step, and that is documented in OnGUI. Keeping step 0 as the reference set preserves those meanings. It also leaves the tooltip indexing into ctxt.m_FixedEvents valid. The cost of this choice is events that exist only in later steps. Rather than dropping them silently as now, I surface their number in a small "NoMatch:" field above Tot, drawn only when it is non-zero.

LateUpdate gets simpler. The snapshot's m_NbLoopFixedUpdate is just what CopyTo already copied, the real count, with no modulo guess. The step-0 length becomes GetFixedLoopEnd(0) when at least one step ran, and 0 otherwise.

This matches the old result in the cases the old code handled correctly. With one step the length is m_FixedCount, as before. With equal-length steps, m_FixedLoopStarts[1] is the same m_FixedCount that the second FixedUpdate used to capture. With no step the length stays 0, so the fixed parts still draw nothing.

FixedUpdate therefore stops writing m_LoopLengthFixedUpdate in the live context. The field now only carries the derived length into the snapshot, and LateUpdate still zeroes it. The start array needs no clearing, because only slots below the step count are ever read.

The tooltip for a fixed raw bar currently reads as a total over a loop count. Once counts come from real step boundaries, a bar seen in 2 of 3 steps is informative. So I append the step count for fixed raw bars, but not for the sum bars, whose count is per-tag occurrences within step 0. I also update the file header, the EventsContext summary, the LateUpdate comment and the FixedUpdate summary, which all describe the equal-length assumption that no longer holds.

A test should drive the scenario above. Call FixedUpdate, then stop points for "A" and "B". Call FixedUpdate again, then stop points for "A", "C" and "B". Then call LateUpdate. It should pin that the snapshot reports 2 steps, not 3, and a step-0 length of 2. It should check that "B" consolidates with two samples, and that exactly one event is unmatched.

A second case should repeat a name within a step, such as "A", "A" then "A", "A". That pins that rank pairing merges the first with the first and the second with the second. Equal-length steps should still give the same bars as today.

@@ -2,7 +2,7 @@
  * Records named time spans with a Stopwatch into per-frame and fixed-update event arrays, and
  * draws them as bar charts. StartPoint stores the start tick and returns a slot index, with the
  * sign bit set for fixed-update slots. StopPoint writes the elapsed ticks into that slot.
- * FixedUpdate counts fixed steps and captures how many fixed events make up one step. LateUpdate
+ * FixedUpdate counts fixed steps and records where each step's fixed events begin. LateUpdate
  * copies the live context into a snapshot and clears the counters, and OnGUI draws only from that
  * snapshot, so it shows the last completed frame. Awake must run first to start the clock.
  */
@@ -41,8 +41,10 @@
 
     /// <summary>
     /// Event buffers for one frame. Each array holds 1024 events, and further StartPoint calls get
-    /// mc_InvalidIndex. m_LoopLengthFixedUpdate is the number of fixed events in one step, so event
-    /// l*length+i is event i of step l.
+    /// mc_InvalidIndex. m_FixedLoopStarts holds the first fixed event of each step after the first,
+    /// so steps may record different numbers of events; step 0 always starts at 0 and the last
+    /// recorded step ends at m_FixedCount. m_LoopLengthFixedUpdate is the length of step 0 and is
+    /// only meaningful in the snapshot.
     /// </summary>
     private class EventsContext {
         public EventInfo[]  m_Events = new EventInfo[1024];
@@ -53,6 +55,33 @@
         public long         m_LastLateUpdateStart = 0;
         public int          m_NbLoopFixedUpdate = 0;    // could be more than 1 if executed several times per frame
         public int          m_LoopLengthFixedUpdate = 0;
+        // Slot 0 is unused since step 0 starts at 0. Steps past the last slot are folded into the
+        // last recorded step.
+        public int[]        m_FixedLoopStarts = new int[256];
+
+        /// <summary>
+        /// Number of steps whose bounds are known, at most the size of m_FixedLoopStarts.
+        /// </summary>
+        public int GetFixedLoopCount() {
+            return System.Math.Min(m_NbLoopFixedUpdate, m_FixedLoopStarts.Length);
+        }
+
+        /// <summary>
+        /// First fixed event slot of the given step.
+        /// </summary>
+        public int GetFixedLoopStart(int loop) {
+            return (loop <= 0) ? 0 : m_FixedLoopStarts[loop];
+        }
+
+        /// <summary>
+        /// Slot just past the last fixed event of the given step; the last recorded step ends at
+        /// m_FixedCount.
+        /// </summary>
+        public int GetFixedLoopEnd(int loop) {
+            if (loop + 1 < GetFixedLoopCount())
+                return m_FixedLoopStarts[loop + 1];
+            return m_FixedCount;
+        }
 
         /// <summary>
         /// Copies whole arrays rather than just the used part. EventInfo is a struct, so the
@@ -62,6 +91,7 @@
         public void CopyTo(EventsContext dst) {
             System.Array.Copy(m_Events, dst.m_Events, m_Events.Length);
             System.Array.Copy(m_FixedEvents, dst.m_FixedEvents, m_FixedEvents.Length);
+            System.Array.Copy(m_FixedLoopStarts, dst.m_FixedLoopStarts, m_FixedLoopStarts.Length);
             dst.m_Count = m_Count;
             dst.m_FixedCount = m_FixedCount;
             dst.m_DelayBetweenLateUpdate = m_DelayBetweenLateUpdate;
@@ -126,6 +156,63 @@
     }
 
     /// <summary>
+    /// Two fixed events stand for the same timed span when they share name and tag.
+    /// </summary>
+    private static bool SameEvent(EventInfo a, EventInfo b) {
+        return a.m_Tag == b.m_Tag && a.m_Name == b.m_Name;
+    }
+
+    /// <summary>
+    /// For each event of the first fixed step, sums its delay with the matching event of every
+    /// later step and counts the samples. An event matches when it is the same event with the same
+    /// rank among events of that name in its own step, so steps of different lengths still pair the
+    /// right events. Both arrays must hold at least m_LoopLengthFixedUpdate entries. Returns how
+    /// many events of later steps matched nothing in the first step.
+    /// </summary>
+    private static int ConsolidateFixedLoops(EventsContext ctxt, long[] totals, int[] loops) {
+        int firstEnd = ctxt.m_LoopLengthFixedUpdate;
+        for (int i = 0; i < firstEnd; i++) {
+            totals[i] = ctxt.m_FixedEvents[i].m_Delay;
+            loops[i] = 1;
+        }
+
+        int unmatched = 0;
+        int nbLoops = ctxt.GetFixedLoopCount();
+        for (int l = 1; l < nbLoops; l++) {
+            int start = ctxt.GetFixedLoopStart(l);
+            int end = ctxt.GetFixedLoopEnd(l);
+            for (int ev = start; ev < end; ev++) {
+                EventInfo   event_info = ctxt.m_FixedEvents[ev];
+
+                int rank = 0;
+                for (int prev = start; prev < ev; prev++) {
+                    if (SameEvent(ctxt.m_FixedEvents[prev], event_info))
+                        rank++;
+                }
+
+                int match = -1;
+                for (int i = 0; i < firstEnd && match < 0; i++) {
+                    if (SameEvent(ctxt.m_FixedEvents[i], event_info)) {
+                        if (rank == 0)
+                            match = i;
+                        else
+                            rank--;
+                    }
+                }
+
+                if (match >= 0) {
+                    totals[match] += event_info.m_Delay;
+                    loops[match]++;
+                }
+                else {
+                    unmatched++;
+                }
+            }
+        }
+        return unmatched;
+    }
+
+    /// <summary>
     /// Conditional calls are removed wherever DEBUG_INFO is not defined in the calling file; the
     /// #define at the top only covers calls made here, such as StopPoint at the end of OnGUI. OnGUI
     /// times itself in the live context, so its own bar appears in a later snapshot.
@@ -165,6 +252,12 @@
         GUI.contentColor = color;
 
         int draw = 0;
+
+        // Merged delays and sample counts of each first-step fixed event over all steps, computed
+        // once from the step bounds recorded by FixedUpdate.
+        long[]  fixedTotals = new long[ctxt.m_LoopLengthFixedUpdate];
+        int[]   fixedLoops = new int[ctxt.m_LoopLengthFixedUpdate];
+        int     fixedUnmatched = ConsolidateFixedLoops(ctxt, fixedTotals, fixedLoops);
 
         // Part 0 draws frame events, part 1 their per-tag sums, part 2 fixed events and part 3
         // their sums. Fixed parts start at mid-screen, and each sum part reuses the arrays, counts
@@ -242,20 +335,12 @@
                         long totalTicks = orig_delay;
                         if (bAccumulate)
                             loopCount = counts[index];
-                        else if (bFixed && ctxt.m_NbLoopFixedUpdate > 1 && count == ctxt.m_LoopLengthFixedUpdate) {
-                            // consolidate fixed updates
-                            for (int l = 1; l < ctxt.m_NbLoopFixedUpdate; l++) {
-                                int ev2 = l*ctxt.m_LoopLengthFixedUpdate + index;
-                                if (ev2 < ctxt.m_FixedCount) {
-                                    EventInfo   event_infoLoop = evs[ev2];
-                                    if (event_infoLoop.m_Name == event_info.m_Name) {
-                                        orig_delay += event_infoLoop.m_Delay;
-                                        loopCount++;
-                                    }
-                                }
-                            }
-                            totalTicks = orig_delay;
-                            orig_delay /= loopCount;
+                        else if (bFixed && fixedLoops[index] > 1) {
+                            // consolidate fixed updates: the same event found in later steps,
+                            // whatever their length, shows as one averaged bar
+                            loopCount = fixedLoops[index];
+                            totalTicks = fixedTotals[index];
+                            orig_delay = totalTicks / loopCount;
                         }
 
                         float f = dtToMS(orig_delay);
@@ -302,6 +387,10 @@
 
         GUI.backgroundColor = color;
         GUI.TextField(new Rect(Screen.width - 80, Screen.height - 60, 100, 20), "Tot:" + dtToMS(dt).ToString("0.00"));
+        // Later-step fixed events with no counterpart in the first step have no bar of their own.
+        if (fixedUnmatched > 0) {
+            GUI.TextField(new Rect(Screen.width - 80, Screen.height - 80, 100, 20), "NoMatch:" + fixedUnmatched);
+        }
 
         // draw infos if needed
         GUI.BeginGroup(rArea);
@@ -322,7 +411,9 @@
             string s = (bInfoFixed ? "FixedUpdate" : string.Empty);
             if (bInfoFixed )
             {
-                s = f.ToString("0.00") +" / "+ infoAccumulatedCount + " " + s;
+                // Raw fixed bars also tell how many steps ran, since an event may miss some of them.
+                string steps = bInfoAccumulated ? string.Empty : " of " + ctxt.m_NbLoopFixedUpdate;
+                s = f.ToString("0.00") +" / "+ infoAccumulatedCount + steps + " " + s;
             }
             else
             {
@@ -360,22 +451,10 @@
         ctxt.m_DelayBetweenLateUpdate = cur_time - ctxt.m_LastLateUpdateStart;
 
         ms_EventContext.CopyTo(ctxtGUI);
-        if (ctxt.m_LoopLengthFixedUpdate == 0) {
-            ctxtGUI.m_NbLoopFixedUpdate = ctxt.m_NbLoopFixedUpdate;
-        }
-        else {
-            // Counts a trailing partial fixed step: with 4 events per step and 10 fixed events, 10
-            // % 4 = 2, so 2 counted steps become 3.
-            ctxtGUI.m_NbLoopFixedUpdate = ctxt.m_NbLoopFixedUpdate + ((ctxt.m_FixedCount % ctxt.m_LoopLengthFixedUpdate > 0) ? 1 : 0);
-        }
-        // With a single step, FixedUpdate never captured a length, so the whole fixed count is
-        // that length. With no steps, the length stays 0 and the fixed parts draw nothing.
-        if (ctxt.m_NbLoopFixedUpdate == 1) {
-            ctxtGUI.m_LoopLengthFixedUpdate = ctxt.m_FixedCount;
-        }
-        else {
-            ctxtGUI.m_LoopLengthFixedUpdate = ctxt.m_LoopLengthFixedUpdate;
-        }
+        // The step count is taken as FixedUpdate reported it. Step 0 ends where step 1 starts or,
+        // with a single step, at the last fixed event. With no steps, the length stays 0 and the
+        // fixed parts draw nothing.
+        ctxtGUI.m_LoopLengthFixedUpdate = (ctxt.m_NbLoopFixedUpdate > 0) ? ctxt.GetFixedLoopEnd(0) : 0;
 
         ctxt.m_Count = 0;
         ctxt.m_LastLateUpdateStart = cur_time;
@@ -386,16 +465,19 @@
     }
 
     /// <summary>
-    /// Call once per fixed step before that step's events. On the second call of a frame, the fixed
-    /// events recorded so far are taken as one step's length, and later steps are assumed to match
-    /// it.
+    /// Call once per fixed step before that step's events. Each call after the first of a frame
+    /// records the current fixed count as the start of the new step, so steps may record different
+    /// numbers of events.
     /// </summary>
     [Conditional("DEBUG_INFO")]
     public static void FixedUpdate() {
-        if (ms_EventContext.m_NbLoopFixedUpdate == 1) {
-            ms_EventContext.m_LoopLengthFixedUpdate = ms_EventContext.m_FixedCount;
-        }
-        ms_EventContext.m_NbLoopFixedUpdate++;
+        EventsContext   ctxt = ms_EventContext;
+        int loop = ctxt.m_NbLoopFixedUpdate;
+
+        if (loop > 0 && loop < ctxt.m_FixedLoopStarts.Length) {
+            ctxt.m_FixedLoopStarts[loop] = ctxt.m_FixedCount;
+        }
+        ctxt.m_NbLoopFixedUpdate++;
     }
 
     /// <summary>
